The two row holders in the list tests each repeat the same 100-pixel text view and the same record of adapter updates, so a change to either has to be made twice. The sticky header test repeats its draw-and-compare step four times. The first test reads updates through holder-specific casts and never looks at the middle of its three rows. Please keep the shared row behaviour and the header check in one place each, and have every initially attached row's update checked. No existing check may be lost, and the holders must show the same texts.

GroupHolder and RiderHolder are the same row with a different last step. Each creates a TextView with match-parent width and a height of 100, adds it to ItemView cast to ViewGroup, and keeps a list of item, position and total that Update appends to. The only real difference is how the name reaches the text view: GroupHolder writes it in Update, while RiderHolder binds Text to Name and leaves Update to record its arguments.

That repetition matters because the height of 100 is not incidental. The sticky header test is traced in 100-pixel rows, with group B's row starting at 400, and that position only holds if group rows and rider rows are equally high. Today the height is written once in each holder, so changing one of them quietly breaks the arithmetic behind the other test. A single definition makes the assumption true by construction.

The recorded updates have a second problem. Because Updates is declared separately on each holder, the first test has to cast to GroupHolder for index 0 and to RiderHolder for index 2. Index 1 is skipped altogether, even though the line above asserts that three holders are attached. If the adapter passed the wrong position to the second row, these two assertions would still pass.

I want a generic base row that owns the text view, the list and the recording Update, with the two holders keeping only what is specific to them. GroupHolder overrides Update, calls the base to record, and then sets the title. RiderHolder overrides Bind, calls the base to build the title, and then applies its binding set to it. The order inside each method stays as it is: record before writing the text, add the view before binding it.

A generic base alone does not help the test, since a row of Group and a row of Rider still have no common closed type. A small interface exposing Updates solves that, and the test can then treat each attached holder alike. I considered reading the property through dynamic or reflection, but that would turn a renamed member into a runtime failure. Moving the recording into the activity would be another option, but the arguments arrive at the holder, so that is where they belong.

Initialisation order deserves care, because a base class may call Bind from its constructor. In C#, property initialisers run before the base constructor, so Updates exists by then, and this holds for the new intermediate class as well. Title has no initialiser, so nothing resets it after Bind assigns it. That is the arrangement GroupHolder has now, carried one level up, and it makes no difference whether Bind runs during construction or later.

The constructors keep their two parameters, the ViewGroup and the IMvxAndroidBindingContext, on both concrete holders. The adapter probably creates holders from the registered type with those arguments, so that signature should not move. The base row is abstract, which keeps anyone from registering it by accident. OtherGroupHolder keeps deriving from GroupHolder and needs no attention.

The type parameter is constrained to reference types. Both item types are used as objects in a list and compared as such, and BaseViewHolder probably asks for nothing stricter, but the compiler has the final word there. RiderHolder gains a public Title as a side effect of sharing. That is harmless in a test holder, and it replaces the local variable that existed only to be bound.

As an example, take Update called with a group named A, position 0 and total 7. The present GroupHolder adds that triple to Updates and sets Title.Text to A. The new one adds the same triple through the base and then sets the same text. For a rider at position 2 of 7, the present holder adds its triple and touches no text, and the inherited method does exactly that.

For the first test, the comparison becomes one list of three triples: items 0, 1 and 2 with positions 0, 1 and 2, each with a total of 7. Assert.Single stays inside the projection, so a row that is updated twice still fails, as it does today for the first and last rows. Suppose the second holder received position 2 instead of 1: the present assertions never see it, while the new comparison fails on it.

The sticky header test has its own repetition. Four times it draws a frame, picks the last TextView through Header, and compares text and Y with an expected pair. Twice it then reaches into the tuple for the view. A local function that draws, compares and returns the view covers all four, and leaves the body as a readable sequence of swipes and expected headers.

I keep that helper local to the test, since only this test cares what the last drawn TextView means. It closes over the device, so it can no longer be static. Each call draws exactly one frame, which matches the present rhythm of one draw after every swipe and one after the replacement. I deliberately leave the swipes outside it, because the last step changes an item instead of scrolling and should not need a swipe of zero.

Walking through the values: after 350 pixels the present code expects A at -50 and the same view as the first frame. The new code asks the helper for A at -50 and passes the returned view to Assert.Same with the earlier one. After the item at index 4 becomes B2, the helper expects B2 at 0 and Assert.NotSame compares its view with the one returned for B. Text, offset and view identity are all still pinned down.

One cost is that a failed header comparison is now raised inside the helper, so the reader has to look one frame up the stack to find the step. The expected text and offset in the message make up for that, since the three steps A at 0, A at -50 and B at 0 differ from each other and from B2. The comment above the helper also has to describe the new behaviour, because the old one speaks of Header only picking a view.

@@ -46,20 +46,38 @@
 }
 
 /// <summary>
-/// Holder for Group items. Bind builds the title view, and every Update call is recorded with the
-/// item, its position and the total item count, so tests can check what the adapter passed.
-/// </summary>
-public class GroupHolder(ViewGroup itemView, IMvxAndroidBindingContext context) : BaseViewHolder<Group>(itemView, context)
+/// Lets tests read the updates a row recorded without knowing the row's data type.
+/// </summary>
+public interface IUpdateRecorder
+{
+    List<(object Item, int Position, int Total)> Updates { get; }
+}
+
+/// <summary>
+/// Shared base of the test rows. Bind builds a title view 100 pixels high, and every Update call
+/// is recorded with the item, its position and the total item count, so tests can check what the
+/// adapter passed.
+/// </summary>
+public abstract class RowHolder<T>(ViewGroup itemView, IMvxAndroidBindingContext context) : BaseViewHolder<T>(itemView, context), IUpdateRecorder
+    where T : class
 {
     public TextView Title { get; private set; }
     public List<(object Item, int Position, int Total)> Updates { get; } = [];
-    /// <summary>
-    /// Bind assigns Title, which Update writes to, so Update depends on Bind having run first.
-    /// </summary>
     protected override void Bind() => ((ViewGroup)ItemView).AddView(Title = new TextView(Context) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 100) });
+    public override void Update(T data, int position, int total) => Updates.Add((data, position, total));
+}
+
+/// <summary>
+/// Holder for Group items. The shown name is written by Update.
+/// </summary>
+public class GroupHolder(ViewGroup itemView, IMvxAndroidBindingContext context) : RowHolder<Group>(itemView, context)
+{
+    /// <summary>
+    /// Writes to Title, which Bind assigns, so Update depends on Bind having run first.
+    /// </summary>
     public override void Update(Group data, int position, int total)
     {
-        Updates.Add((data, position, total));
+        base.Update(data, position, total);
         Title.Text = data.Name;
     }
 }
@@ -74,20 +92,17 @@
 /// Holder for Rider items. The shown name comes from a MvvmCross binding to Rider.Name, while
 /// Update only records its arguments.
 /// </summary>
-public class RiderHolder(ViewGroup itemView, IMvxAndroidBindingContext context) : BaseViewHolder<Rider>(itemView, context)
-{
-    public List<(object Item, int Position, int Total)> Updates { get; } = [];
+public class RiderHolder(ViewGroup itemView, IMvxAndroidBindingContext context) : RowHolder<Rider>(itemView, context)
+{
     protected override void Bind()
     {
-        var name = new TextView(Context) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 100) };
-        ((ViewGroup)ItemView).AddView(name);
-        // The binding set has the holder as target and Rider as source, so the TextView's Text
+        base.Bind();
+        // The binding set has the holder as target and Rider as source, so the title's Text
         // follows the Name of the holder's data context.
         var set = this.CreateBindingSet<RiderHolder, Rider>();
-        set.Bind(name).For(v => v.Text).To(r => r.Name);
+        set.Bind(Title).For(v => v.Text).To(r => r.Name);
         set.Apply();
     }
-    public override void Update(Rider data, int position, int total) => Updates.Add((data, position, total));
 }
 
 /// <summary>A list screen as an app writes it: selectors chained, the activity's binding context, the items bound.</summary>
@@ -198,8 +213,9 @@
         // rows: one group and two riders. Each Update receives the item's index and the total of
         // 7.
         Assert.Equal([typeof(GroupHolder), typeof(RiderHolder), typeof(RiderHolder)], riders.Attached.Select(h => h.GetType()));
-        Assert.Equal((items[0], 0, 7), Assert.Single(((GroupHolder)riders.Attached[0]).Updates));
-        Assert.Equal((items[2], 2, 7), Assert.Single(((RiderHolder)riders.Attached[2]).Updates));
+        Assert.Equal(
+            [(items[0], 0, 7), (items[1], 1, 7), (items[2], 2, 7)],
+            riders.Attached.Select(h => Assert.Single(((IUpdateRecorder)h).Updates)));
         var screen = device.Screen();
         // The screen dump shows header "A" above the first rider, and that rider above the second.
         // The third rider's name is not on screen yet.
@@ -231,33 +247,34 @@
     public async Task The_sticky_header_draws_the_header_of_the_top_item_and_is_pushed_up_by_the_next_header()
     {
         var (device, riders) = await Show<RidersActivity, RidersViewModel>();
-        // Adds a sticky header decoration for GroupHolder items. The Header helper takes the last
-        // TextView drawn in a frame as the header.
+        // Adds a sticky header decoration for GroupHolder items. AssertHeader draws one frame,
+        // takes the last TextView drawn in it as the header, checks its text and vertical
+        // position, and returns its view.
         riders.List.AddItemDecoration(new StickyHeaderItemDecoration(riders.List, typeof(GroupHolder)));
-        static (string Text, float Y, View View) Header(Canvas frame) =>
-            frame.Drawn.Where(d => d.View is TextView).Select(d => (((TextView)d.View).Text, d.Y, d.View)).Last();
+        View AssertHeader(string text, float y)
+        {
+            Canvas frame = device.Draw();
+            (string Text, float Y, View View) header =
+                frame.Drawn.Where(d => d.View is TextView).Select(d => (((TextView)d.View).Text, d.Y, d.View)).Last();
+            Assert.Equal((text, y), (header.Text, header.Y));
+            return header.View;
+        }
 
         // Traced with 100-pixel rows: after 150 pixels the top item belongs to group A, and header
         // A sits at 0. After 350 pixels group B's row, which starts at 400, is 50 pixels from the
         // top, so header A is pushed to -50 and keeps the same view. After 450 pixels B's own row
         // is at the top, and header B is drawn at 0.
         device.Swipe(riders.List, 0, -150);
-        var a = Header(device.Draw());
-        Assert.Equal(("A", 0f), (a.Text, a.Y));
+        var a = AssertHeader("A", 0f);
         device.Swipe(riders.List, 0, -200);
-        var pushed = Header(device.Draw());
-        Assert.Equal(("A", -50f), (pushed.Text, pushed.Y));
-        Assert.Same(a.View, pushed.View);
+        Assert.Same(a, AssertHeader("A", -50f));
         device.Swipe(riders.List, 0, -100);
-        var b = Header(device.Draw());
-        Assert.Equal(("B", 0f), (b.Text, b.Y));
+        var b = AssertHeader("B", 0f);
 
         // Replacing the Group at index 4 is expected to redraw the header as "B2" with a new view,
         // not the one drawn for "B".
         riders.ViewModel.Items[4] = new Group("B2");
-        var renamed = Header(device.Draw());
-        Assert.Equal(("B2", 0f), (renamed.Text, renamed.Y));
-        Assert.NotSame(b.View, renamed.View);
+        Assert.NotSame(b, AssertHeader("B2", 0f));
     }
 
     [Fact]
